The boot tests cover a first start, which shows the welcome pop-up, and a start with an older saved version, which shows the version update. They never check the everyday case: a returning player whose saved version is already current should see neither pop-up and should keep their saved cash.

The start-up behaviour depends on what is already saved. `Game.Boot` gives a clean first run, so the welcome pop-up appears with 2500 cash. The older-version test uses `Game.Fresh`, then writes `FirstRunBackKeyPopUp`, a `VU` of "0.9" and 700 cash before `Player.Start`. It expects `vUCanvas` in place of the welcome screen. Nothing checks a returning player whose `VU` already reads "1.0". That is the most common start after the first one, and a mistake such as a plain inequality turned into "always show" would go unnoticed.

The new case needs the same seeding sequence as the older-version test, with only the version string changing. I move that sequence into a small static helper next to `NoExceptions`. It takes the saved version and the cash, writes them together with `FirstRunBackKeyPopUp`, starts the player and waits six seconds, just as the existing test does. I leave the existing test's inline setup alone, so that none of its lines or checks change. I use the helper only in the new test, and it is there for later seeded-start cases.

The new test asserts what this case should produce. There are no exceptions, the scene is "MainMenu", and both `vUCanvas` and `SingleConfirmScreen` are disabled. `VU` still reads "1.0", and `gameManagerSingleton.currency` is still 700, so the saved cash is not reset to the starting 2500. That the menu is reached after the six-second wait probably matches the Prime reload test, which also waits six seconds and then finds "MainMenu".

With the seed "0.9" and 700, the existing test still expects the update canvas, VU rewritten to "1.0" and 700 cash. With the seed "1.0" and 700, the new test expects no canvas, no welcome pop-up, VU "1.0" and 700 cash. Together the two seeds check that the update is shown when the saved version is older than the current one and not when it equals it.

@@ -17,6 +17,20 @@
 	static gameManagerSingleton GM { get { return gameManagerSingleton.Instance; } }
 
 	static void NoExceptions() { Assert.DoesNotContain(Host.Log, l => l.Contains("Exception")); }
+
+	/// <summary>
+	/// Starts a fresh session whose preferences already hold the back-key pop-up flag, the given
+	/// saved version and the given cash, then lets six seconds pass before any assertion.
+	/// </summary>
+	static void StartWithSaved(string vu, int cash)
+	{
+		Game.Fresh();
+		GamePlayerPrefs.SetInt("FirstRunBackKeyPopUp", 1);
+		GamePlayerPrefs.SetString("VU", vu);
+		GamePlayerPrefs.SetInt("Currency", cash);
+		Player.Start(Game.DataPath);
+		Host.Wait(6);
+	}
 
 	[Fact]
 	public void J1_FirstStartReachesTheMenuWithTheWelcomeAndStartingCash()
@@ -57,6 +71,20 @@
 		Assert.Equal(700, gameManagerSingleton.currency);
 		Game.Run("key escape");
 		Assert.False(GM.vUCanvas.enabled);
+	}
+
+	[Fact]
+	public void J1_StartWithTheSameSavedVersionShowsNoPopUp()
+	{
+		// A returning player already on 1.0 gets neither the version update nor the welcome
+		// pop-up, and the saved 700 cash is kept rather than reset to the starting amount.
+		StartWithSaved("1.0", 700);
+		NoExceptions();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(GM.vUCanvas.enabled);
+		Assert.False(GM.SingleConfirmScreen.enabled);
+		Assert.Equal("1.0", GamePlayerPrefs.GetString("VU"));
+		Assert.Equal(700, gameManagerSingleton.currency);
 	}
 
 	[Fact]
